Jumping to a hyperlink hit in a Word document only considers links in the main text. When the matching link sits in a header, footer, footnote, endnote, comment or text box, the jump gives up on it and settles for a paragraph, so the user has to hunt for the link by hand. Such a link should be selected when the main text holds no match. Documents whose main text does contain the link must keep landing exactly where they do now. Text boxes placed inside headers or footers are out of scope.

The link jump walks `doc.Hyperlinks` and compares each link's address and sub-address with `spot.LineText`. In Word, that collection on the document covers the main text story only. Headers, footers, footnotes, endnotes, comments and text boxes are separate stories with their own ranges, and their links never come up in this loop. Nothing in the loop hints at that limit, so a link that is plainly in the document is treated as if it were absent.

The consequence follows directly. With no match in the loop, both `found` and `fallback` stay null, `found ??= fallback` changes nothing, and the selection step is skipped. The jump then settles for the paragraph itself, as the header comment describes. For a footer link, that paragraph is at best a guess, because the target is not in the main text at all.

The caller in the main form sends every hit with `IsLinkUrl` to `OpenAtLink`, with no separate route for links outside the main text. So the remedy belongs here and not in the caller. It also means the signature has to stay as it is, and the spot already carries the one thing needed to recognise the link, which is its address text.

I want the wider search to be strictly a later resort. The present order is the matching link in the requested paragraph, then the first matching link in the main text. I keep both of those steps ahead of anything new, and only when they leave `found` null do I look at the other stories. That protects documents that work today and spares them the cost of visiting more stories over COM.

The tempting alternative is to replace `doc.Hyperlinks` with one loop over every story and treat all links alike. That goes wrong at the paragraph check, because `doc.Range(0, (int)r.Start)` measures positions in the main text. A footnote link's `Start` is an offset within the footnote story, so the count would describe an unrelated piece of the main text and could agree with `ParagraphNumber` by accident. Keeping the two searches apart avoids this, and I want the comment beside that check to say why.

Outside the main text I therefore do not use the paragraph number at all and take the first matching link. If the same address occurs in both a footnote and a header, the one Word enumerates first wins. The spot offers nothing I can trust to choose better, and either choice puts the user on a link with the right address, which is more than they get now.

Walking the stories needs some care. `StoryRanges` yields one range per story type, and further stories of the same type hang off `NextStoryRange`: the headers of later sections, for example, or the second and third text boxes. A plain loop over `StoryRanges` would find a link in the first section's header and miss one in the third section's. `FindLinkOutsideBody` follows each chain until it runs out, and it skips the main text, whose `WdStoryType` value is 1.

The address comparison has to be the same in both searches, otherwise a link could match in the main text and fail in a footer. I move the guarded reads of `Address` and `SubAddress`, together with the `IsSameUrl` call, into `IsLinkTo`. Each read keeps its own catch and its existing log label, so a link whose sub-address cannot be read is still compared on its address alone, just as before.

Take a document with three paragraphs of plain text and one link in the primary header, and a spot whose `LineText` is that link's address and whose `ParagraphNumber` is 1. Under the present lines the loop sees no links, `found` ends as null, and the jump goes to a paragraph. Under the new lines the main text search comes up empty in the same way, the header story yields the link's range, and that range is selected.

Now take two matching links in the main text for which the paragraph count gives 2 and 5. With `ParagraphNumber` 5 the second is chosen, and with `ParagraphNumber` 4 neither count agrees, so the first is chosen through `fallback`. Both results hold under the present lines and under the new ones, since `found` is already set before the wider search is considered and `??=` does not evaluate its right-hand side.

Failures should stay contained. If one story's links cannot be read, `FirstLinkInStory` logs it and returns null, so the chain goes on to the next story. If the chain itself breaks on `StoryType` or `NextStoryRange`, that story type is abandoned and the others are still tried. An error in the main text loop keeps its present meaning: it goes to the outer catch, the wider search does not run, and `found` is cleared.

Selecting a range in a header or a comment is more delicate than selecting body text, because Word may have to change view or open a pane. The `Select` call already sits inside the try block, so a refusal clears `found` and leads to paragraph landing. The comment there speaks only of a search that failed partway, so I widen it to cover a link that was found but could not be selected. I do not go on to try another match after such a refusal.

Text boxes anchored inside a header or footer remain uncovered. The text frame chain probably does not reach them, and getting at them would mean going through the shapes of each header story, with their own rules about which shapes carry text. That is a separate piece of work, and leaving it out keeps this search to a single simple traversal. Those links go on ending at a paragraph, as they do now.

Tests need a real Word instance, so they probably belong with the existing jump tests. The useful cases are a link only in a first-section header, a link only in a later section's header, a link only in a footnote, and the same address in both main text and footer, where the main text must win. One more should use an address found nowhere in the document and confirm that the jump still falls back to a paragraph.

@@ -3,7 +3,8 @@
  * then brings Word to the front. Each public entry runs its worker inside ComRelease.Run. The
  * workers resolve the Word COM type, obtain the application and document from EnsureOpen, and turn
  * exceptions into a failure outcome. Link jumps prefer the matching link in the requested
- * paragraph, then any matching link, then the paragraph itself.
+ * paragraph, then any matching link in the main text, then a matching link in another story
+ * (header, footer, note, comment or text box), then the paragraph itself.
  */
 using System;
 using Sylavo.Core;
@@ -13,6 +14,9 @@
 
 internal static partial class WordNavigator
 {
+  // WdStoryType.wdMainTextStory. The link search outside the main text skips this story.
+  private const int LinkBodyStoryType = 1;
+
   // 非表示の Shape は選択しない (Visible を読めない場合は選択を試みる)。
   private static bool TrySelectWordShape(dynamic shape)
   {
@@ -74,19 +78,14 @@
       var (app, doc) = ensured.Value;
 
       // 一致するリンクがあれば、その範囲を Selection にする (段落番号が一致するものを優先)。
+      // 本文に無ければ、ヘッダーや脚注など本文以外のリンクも対象にする。
       dynamic? found = null;
       dynamic? fallback = null;
       try
       {
         foreach (dynamic hl in doc.Hyperlinks)
         {
-          string addr = "";
-          string sub = "";
-          try { addr = (string)hl.Address ?? ""; }
-          catch (Exception ex) { AppLog.Debug("WordNavigator.OpenAtLink/Address", ex); }
-          try { sub = (string)hl.SubAddress ?? ""; }
-          catch (Exception ex) { AppLog.Debug("WordNavigator.OpenAtLink/SubAddress", ex); }
-          if (WordLinkMatch.IsSameUrl(addr, sub, spot.LineText))
+          if (IsLinkTo(hl, spot))
           {
             dynamic r = hl.Range;
             // The first URL match is kept so that something is still selected when no paragraph
@@ -94,7 +93,8 @@
             fallback ??= r;
             // A link's paragraph index is the paragraph count of the range from the document start
             // to the link's start. For example, a link starting in the third paragraph gives 3 and
-            // matches ParagraphNumber 3.
+            // matches ParagraphNumber 3. The count is only meaningful for links in the main text,
+            // because every other story numbers its positions from its own start.
             if (spot.ParagraphNumber > 0
                 && (int)doc.Range(0, (int)r.Start).Paragraphs.Count == spot.ParagraphNumber)
             {
@@ -104,13 +104,17 @@
           }
         }
         found ??= fallback;
+        // The other stories are searched only when the main text has no matching link, so a match
+        // in the main text always wins.
+        found ??= FindLinkOutsideBody(doc, spot);
         if (found != null)
           found.Select();
       }
       catch (Exception ex)
       {
         AppLog.Debug("WordNavigator.OpenAtLink", ex);
-        // Clearing found makes a search that failed partway fall back to paragraph landing.
+        // Clearing found makes a search that failed partway, or a link that could not be selected,
+        // fall back to paragraph landing.
         found = null;
       }
 
@@ -127,6 +131,63 @@
     }
   }
 
+  // リンク先が検索ヒットの URL と一致するか (読めない項目は空文字として比較する)。
+  private static bool IsLinkTo(dynamic hl, MatchSpot spot)
+  {
+    string addr = "";
+    string sub = "";
+    try { addr = (string)hl.Address ?? ""; }
+    catch (Exception ex) { AppLog.Debug("WordNavigator.OpenAtLink/Address", ex); }
+    try { sub = (string)hl.SubAddress ?? ""; }
+    catch (Exception ex) { AppLog.Debug("WordNavigator.OpenAtLink/SubAddress", ex); }
+    return WordLinkMatch.IsSameUrl(addr, sub, spot.LineText);
+  }
+
+  // 本文以外のストーリーから一致するリンクを探し、最初に見つかった範囲を返す (無ければ null)。
+  private static dynamic? FindLinkOutsideBody(dynamic doc, MatchSpot spot)
+  {
+    foreach (dynamic first in doc.StoryRanges)
+    {
+      try
+      {
+        if ((int)first.StoryType == LinkBodyStoryType)
+          continue;
+        // StoryRanges yields one story per type. Further stories of that type, such as the headers
+        // of later sections or the remaining text boxes, are reached through NextStoryRange.
+        for (dynamic? story = first; story != null; story = story.NextStoryRange)
+        {
+          dynamic? match = FirstLinkInStory(story, spot);
+          if (match != null)
+            return match;
+        }
+      }
+      catch (Exception ex)
+      {
+        // A chain that cannot be followed is given up, and the other story types are still tried.
+        AppLog.Debug("WordNavigator.FindLinkOutsideBody", ex);
+      }
+    }
+    return null;
+  }
+
+  // 読めないストーリーは一致なしとして扱い、次のストーリーの検索を続けられるようにする。
+  private static dynamic? FirstLinkInStory(dynamic story, MatchSpot spot)
+  {
+    try
+    {
+      foreach (dynamic hl in story.Hyperlinks)
+      {
+        if (IsLinkTo(hl, spot))
+          return hl.Range;
+      }
+    }
+    catch (Exception ex)
+    {
+      AppLog.Debug("WordNavigator.FirstLinkInStory", ex);
+    }
+    return null;
+  }
+
   public static JumpOutcome OpenAtChart(string filePath, int chartNo)
     => ComRelease.Run(() => TryOpenAtChart(filePath, chartNo));
 }
